ZoomFactorDependentValue takes non-finite numbers without complaint, and they quietly break the interpolation. A NaN zoom factor is stored as a key but never matched, so queries below the first real key return the last value. An infinite zoom factor makes an interval of infinite width. An infinite value turns every interpolation that touches it into NaN, even exactly at its own key. A NaN query with several pairs returns the last value. Parse reports numbers too large to represent inconsistently. Non-finite input should be rejected clearly, and a NaN query should give NaN.

AddValueForZoomFactor guards its input with a single test, `zoomFactor < 0`. Every comparison with NaN is false, so a NaN zoom factor passes the guard and goes into the SortedList. The guard also puts no limit on positive infinity, and it never looks at the value at all. CalculateValueForZoomFactor then assumes every key and value is an ordinary number. Its first-key test, its interval test `Keys[i] <= zoomFactor && Keys[i + 1] > zoomFactor` and its interpolation formula all depend on that.

Here is what a NaN key does. The list's default comparer orders NaN below every number, so it becomes Keys[0]. Take the pairs NaN:5, 10:1 and 20:3 and query zoom 0. The test `Keys[0] > zoomFactor` is false, because NaN compares false. The first interval is rejected for the same reason, and 0 lies below 10, so the second interval is rejected too. The loop falls through and returns 3, the value of the last pair. For a zoom below the first real key, the documented behaviour is to hold the first value, which would be 1 here. So the curve gives its last value at the wrong end, and nothing reports an error.

An infinite value breaks the formula itself. Take the pairs 0:+∞ and 10:5 and query zoom 0. The interval [0, 10) matches, and the formula multiplies (5 − ∞), which is −∞, by (0 − 0), which is 0. That product is NaN, so the result is NaN even at the key where infinity was stored. An infinite zoom factor is also wrong. The last interval becomes infinitely wide, so any finite zoom in it gets its start value, and the end value is reached only at infinity itself.

The query side has the same weakness. With pairs 0:1 and 10:3, a query at NaN fails the first-key test and every interval test, and returns 3. A NaN query has no meaningful position on the curve, so NaN is the honest answer. The method already uses NaN to mean "no value" when the list is empty.

I considered making the interpolation tolerate these inputs, for example by returning the stored value when the zoom equals a key. That would handle infinite values only at their own keys, and would still give NaN between them. It would also not fix NaN keys, which upset the ordering the loop relies on. Rejecting non-finite input in AddValueForZoomFactor, the one place where pairs get in, keeps the invariant true for every later query. Every existing path goes through that method, including the constant constructor and both branches of Parse.

The new guard checks NaN first, with its own message, because NaN is not a negative number and the "nonnegative" text would mislead. The negative check stays as it is, so `Parse("-1:2")` still throws ArgumentOutOfRangeException with the same message, and so does negative infinity. Positive infinity then gets a "finite" message. The value is checked with double.IsNaN and double.IsInfinity. All of these throw ArgumentOutOfRangeException with the parameter name and the offending number, in the same form as the existing guard. I also state the invariant in the comment on the `values` field, so the next reader of CalculateValueForZoomFactor knows it can rely on it.

In CalculateValueForZoomFactor, the NaN check goes after the empty and single-pair cases. A constant is the same at every zoom, so returning it for a NaN query is still correct. Constants built by Parse from a lone number, such as " -2.5 ", keep working. A NaN query against two or more pairs now returns NaN instead of the last value. The doc comment on the method is extended to say so.

Parse needs a matching change. Its regexes allow only digits, so NaN cannot reach AddValueForZoomFactor through it. A very long run of digits can overflow, though. Depending on the runtime, double.Parse either throws OverflowException or returns infinity. Until now that meant either a stray OverflowException or an infinite pair in the curve. With the new guard it would become an ArgumentOutOfRangeException about a "value" argument the caller never passed. The text is simply not a usable number, so FormatException is the right report, the same one Parse already gives for pieces that fail the regex. I add a small private helper that wraps double.Parse with the invariant culture, turns an overflow into infinity, and throws FormatException when the result is infinite. The message is the same "Invalid zoom factor value: '{0}'" text, naming the piece it came from. The single-value branch passes the whole string as that piece, and the pair branch passes the current piece. Both branches call the helper, and the Parse doc comment gains a sentence about it.

Callers will see some differences. AddValueForZoomFactor now throws for NaN or positive-infinite zoom factors and for non-finite values. `new ZoomFactorDependentValue(double.NaN)` now throws, because it goes through the same method. A NaN query on a multi-pair curve gives NaN. Overlong numbers in Parse give FormatException. Everything else behaves as before. Take "20:6; 10 : 2": 15 still gives 4, 10 gives 2, 3 gives 2 and 25 gives 6. "1:2;" still fails the regex on its empty piece, and an empty list still gives NaN.

Some things stay as they are. A duplicate zoom factor still raises the SortedList's ArgumentException, as the field comment documents. The interpolation formula is unchanged, so no rounding changes for any finite input. Finite but enormous values can still overflow inside the formula. That is a separate matter from storing non-finite numbers.

Tests should check the following. AddValueForZoomFactor throws ArgumentOutOfRangeException for a NaN zoom, for a positive-infinite zoom, and for NaN or infinite values, with "value" as the parameter name for the last two. A negative zoom still gives the same exception. With pairs 0:1 and 10:3, a NaN query returns NaN, while a single-pair curve still returns its constant for a NaN query. Parse throws FormatException for a zoom or a value written as a run of several hundred digits, in both the pair form and the lone-number form.

@@ -22,11 +22,15 @@
 		private static Regex valueRegex = new Regex(@"^\s*(?<zoom>[-+]?\d+(\.\d+)?)\s*\:\s*(?<value>[-+]?\d+(\.\d+)?)\s*$", RegexOptions.Singleline);
 		/// <summary>
 		/// Keys are zoom factors, kept in ascending order; adding a zoom that is already present
-		/// throws ArgumentException.
+		/// throws ArgumentException. Keys and values are always finite numbers, and the
+		/// interpolation in CalculateValueForZoomFactor relies on that.
 		/// </summary>
 		private SortedList<double, double> values = new SortedList<double, double>();
 
 
+		/// <summary>
+		/// Creates a constant value, stored at zoom factor 0. The value must be a finite number.
+		/// </summary>
 		public ZoomFactorDependentValue(double value)
 		{
 			this.AddValueForZoomFactor(0.0, value);
@@ -37,16 +41,29 @@
 		}
 
 
+		/// <summary>
+		/// Adds a zoom factor/value pair. The zoom factor must be a finite nonnegative number and
+		/// the value a finite number: a NaN zoom factor sorts before every other key and is never
+		/// matched by the interpolation, an infinite zoom factor leaves an interval of infinite
+		/// width, and an infinite value turns every interpolation that touches it into NaN.
+		/// </summary>
 		public void AddValueForZoomFactor(double zoomFactor, double value)
 		{
+			if (double.IsNaN(zoomFactor))
+				throw new ArgumentOutOfRangeException("zoomFactor", zoomFactor, "Zoom factor must be a number.");
 			if (zoomFactor < 0)
 				throw new ArgumentOutOfRangeException("zoomFactor", zoomFactor, "Zoom factor must be a nonnegative value.");
+			if (double.IsInfinity(zoomFactor))
+				throw new ArgumentOutOfRangeException("zoomFactor", zoomFactor, "Zoom factor must be a finite value.");
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", value, "Value must be a finite number.");
 			this.values.Add(zoomFactor, value);
 		}
 
 		/// <summary>
 		/// Example with pairs 0:1 and 10:3: zoom 5 gives (3-1)*(5-0)/(10-0)+1 = 2, while zoom 20
-		/// falls through to 3. With no pairs the result is NaN.
+		/// falls through to 3. With no pairs the result is NaN. A NaN zoom factor gives NaN when
+		/// two or more pairs are stored; a single pair is a constant and is returned as it is.
 		/// </summary>
 		public double CalculateValueForZoomFactor(double zoomFactor)
 		{
@@ -54,6 +71,8 @@
 				return double.NaN;
 			if (this.values.Count == 1)
 				return this.values.Values[0];
+			if (double.IsNaN(zoomFactor))
+				return double.NaN;
 			if (this.values.Keys[0] > zoomFactor)
 				return this.values.Values[0];
 			for (int i = 0; i < this.values.Count - 1; i++)
@@ -72,7 +91,8 @@
 		/// Numbers are parsed with the invariant culture, so '.' is the decimal point, and
 		/// exponents are not accepted. A lone number becomes a constant at zoom 0. A trailing ';'
 		/// leaves an empty piece that fails the regex, and a negative zoom passes the regex but is
-		/// rejected by AddValueForZoomFactor.
+		/// rejected by AddValueForZoomFactor. A number too large to be represented as a finite
+		/// double is reported as FormatException as well, naming the piece it stands in.
 		/// </summary>
 		public static ZoomFactorDependentValue Parse(string s)
 		{
@@ -81,7 +101,7 @@
 			if (match.Success)
 			{
 				zfd = new ZoomFactorDependentValue(
-					double.Parse(match.Groups["value"].Value, CultureInfo.InvariantCulture));
+					ZoomFactorDependentValue.ParseFiniteNumber(match.Groups["value"].Value, s));
 			}
 			else
 			{
@@ -92,13 +112,34 @@
 					match = ZoomFactorDependentValue.valueRegex.Match(v);
 					if (!match.Success)
 						throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Invalid zoom factor value: '{0}'", v));
-					double zoom = double.Parse(match.Groups["zoom"].Value, CultureInfo.InvariantCulture);
-					double value = double.Parse(match.Groups["value"].Value, CultureInfo.InvariantCulture);
+					double zoom = ZoomFactorDependentValue.ParseFiniteNumber(match.Groups["zoom"].Value, v);
+					double value = ZoomFactorDependentValue.ParseFiniteNumber(match.Groups["value"].Value, v);
 					zfd.AddValueForZoomFactor(zoom, value);
 				}
 			}
 			return zfd;
 		}
 
+		/// <summary>
+		/// Parses a number matched by one of the regexes with the invariant culture. Text that
+		/// overflows a double (whether the runtime throws or returns infinity) is reported as
+		/// FormatException for the given piece of the parsed string.
+		/// </summary>
+		private static double ParseFiniteNumber(string number, string piece)
+		{
+			double result;
+			try
+			{
+				result = double.Parse(number, CultureInfo.InvariantCulture);
+			}
+			catch (OverflowException)
+			{
+				result = double.PositiveInfinity;
+			}
+			if (double.IsInfinity(result))
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Invalid zoom factor value: '{0}'", piece));
+			return result;
+		}
+
 	}
 }
